The tour menu's paging ignores the language filter. Pages are cut from the full tour list and the language check runs only afterwards, tile by tile. So with a language selected, a page can show fewer than six tours or none at all, and the page count and page text count tours that never appear. When no tour matches the chosen language, the user sees an empty grid with no message. Paging should count only the tours that are actually shown for the current language. A language with no tours should show the no-tours panel. Changing the language should start again at the first page.

Today InitTourMenu gathers the full tour list, cloud plus local or local only, and hands it to the language selector. It then computes maxPage from tours.Count and takes currentPage * 6 up to six tours with GetRange. Only inside the tile loop does it apply the language filter. A tour whose non-empty Language does not contain "_" plus the code is skipped with continue. So is a tour whose name carries a "___" suffix without that code. The comment in front of the loop admits the result: a page can show fewer than six tiles. That understates it. The filter decides how many tiles a page gets, but the page boundaries and the page text are fixed before it runs.

Here is a concrete case. Take thirteen tours where the first six are English only, the next seven German, and language is "DE". maxPage is ceil(13/6.0) - 1 = 2, so the text reads "1/3". Page 0 takes tours 0..5, and all of them are skipped, so the grid is empty. NoToursFound was switched off because tours.Count is thirteen. Page 1 shows six German tiles and page 2 shows one. The user lands on an empty first page and has to find the right one by hand. A smaller case has four English tours and the filter "DE". The page controls are hidden because maxPage is 0, nothing is drawn, and no message explains why.

The cause is simply the order of operations, so the fix is to filter first and page second. I will move the whole language decision into one private method. It walks the tours in their original order and applies exactly the current rules, then returns a new list of the tours that pass. It keeps the upper-casing on the tour side only, the Language check first, and the "___" suffix check next. It cuts the suffix from the name of every tour that stays, with or without a filter. Paging, the page text and GetRange then work on that list. The tile loop no longer needs any language code.

I also considered keeping the filter in the loop and just pulling more tours until six tiles are built. That makes page boundaries depend on where the previous page stopped. maxPage could no longer be computed up front, and PageTurnLeft would need a history of start indices. Filtering the list up front is simpler and keeps the six-per-page arithmetic as it is.

The language selector must still receive the unfiltered list. Its buttons offer every available language, and if it saw only the filtered tours, selecting "DE" would make the other languages disappear from the buttons. So UpdateLanguageButtonList keeps its call on tours, and the filter runs right after it.

The paging block itself gets its own method that takes the number of visible tours. It holds the maxPage formula and the clamp that pulls currentPage back. It also holds the reset to page 0 on a new client, the page text and the show-or-hide of the page controls. Pulling it out keeps InitTourMenu readable and gives one place for the two changes the filter needs.

The first change is an empty filtered list. With zero visible tours the old formula gives ceil(0) - 1 = -1. The while loop would then drive currentPage to -1, and GetRange(-6, ...) would throw. I clamp maxPage to at least 0, so an empty result is one empty page 0, GetRange(0, 0) returns an empty list, and the text reads "1/1" behind hidden controls. The early yield break for zero tours in total stays where it is. I keep the run going for a filter that matches nothing, so UpdateSensibleSettings, the cardboard refresh and the re-enabling of the page buttons still happen. In that case NoToursFound is switched on explicitly. The warning methods already hide that panel when they show their own text, so nothing conflicts.

The second change is that a page number means something different under a different filter. Page 2 of the English list has no relation to page 2 of the German list. I add a lastLanguage field next to language and treat it exactly like lastClient. A different code than in the last build sends the menu back to page 0. This applies whether the code came through the LanguageCode setter or through SetLanguageCodeNonRefresh. Callers will notice this, so the comments on both members say it. The initial values are both empty strings, so the very first build is not affected by it.

The downloading tile also benefits. The loop compares tour.Name against the saved tile's tourID before any trimming, and the tile was initialized with the trimmed name, which is probably what tourID holds. So a tour with a "___" suffix could not be matched to its in-progress tile, and a second tile was built for it. Now the name is trimmed before the comparison, and the comment there says so.

One edge needs care. The trimming changes Name on the shared CloudTourInfo. Before, only the tours of the current page were touched; now every tour that passes the filter is. The old code already did this to every tour it showed. RefreshTourInfosFromCloud runs on every build that reads the cloud, so the infos are probably rebuilt each time, and offline infos are always created fresh. If the cloud list turned out to be cached between builds, a second filter would see names without suffixes. That would already be true of the old code for every tour that had been shown. A null tour.Language still throws on ToUpper under a filter, as it did before. I do not change that here.

Tile slot layout does not change. The old loop skipped filtered tours with continue before index++, so tiles were already stacked without gaps. A tile destroyed after an error still leaves its slot. With an empty page, index stays 0, so the scroll view takes the else branch and gets an offsetMin y of 0, which is harmless.

Besides InitTourMenu's body, several comments become false and need mending. These are the class header, the doc on InitTourMenu, the note on the zero-tour early exit (which claimed maxPage is never computed from zero tours), and the comment in front of the tile loop. The long explanation of the filter rules moves onto the new method.

A test should pin down the filter with a few tours. With "DE", a Language of "_DE_EN" passes, "_EN" is dropped, and an empty Language falls through to the suffix check. A name "Museum___DE" becomes "Museum" and "Museum___EN" is dropped. Without a language nothing is dropped and suffixes are cut. For paging, 0 visible tours should give maxPage 0 with an empty page, 6 give 0, 7 give 1 with one tile on page 1, and 13 give 2. After a language change, currentPage should be 0. In the thirteen-tour example above, the new code yields seven visible tours, maxPage 1, the text "1/2", six German tiles on page 0 and one on page 1. The four-English-tour case shows the no-tours panel.

@@ -2,8 +2,9 @@
  * Builds the paged tour menu, six tours per page, and shows its status panels and warnings.
  * InitTourMenu is the core coroutine: it reads presentation safe mode from the local settings.xml
  * and clears the grid, keeping any tile that is still downloading. It then gathers cloud tours
- * merged with local "data*" folders, or only local ones when offline or in safe mode, and builds
- * tiles for the current page. The page buttons, the language setter and RefreshMenu all restart it
+ * merged with local "data*" folders, or only local ones when offline or in safe mode, filters them
+ * by language and builds tiles for the current page of the filtered list. The page buttons, the
+ * language setter and RefreshMenu all restart it
  * by name. Afterwards UpdateSensibleSettings fetches the client's settings.xml and logo.png, falls
  * back to a bundled default settings file, and refreshes the logo and the cardboard mode.
  */
@@ -95,11 +96,18 @@
 
 	private string language = string.Empty;
 
+	/// <summary>
+	/// Language filter of the last build; a different filter makes InitTourMenu go back to the
+	/// first page, the same way a change of client does.
+	/// </summary>
+	private string lastLanguage = string.Empty;
+
 	private Vector2 lastValidScrollPosition = Vector2.zero;
 
 	/// <summary>
 	/// Setting the code rebuilds the menu; stopping by string name works because every start of
-	/// InitTourMenu here also uses the string form.
+	/// InitTourMenu here also uses the string form. A code different from the one of the last
+	/// build starts the rebuilt menu at its first page.
 	/// </summary>
 	public string LanguageCode
 	{
@@ -116,7 +124,8 @@
 	}
 
     /// <summary>
-    /// Changes the language filter without a rebuild; it applies on the next InitTourMenu run.
+    /// Changes the language filter without a rebuild; it applies on the next InitTourMenu run,
+    /// which then starts at the first page if the code differs from the last build's.
     /// </summary>
     public void SetLanguageCodeNonRefresh(string value)
     {
@@ -206,7 +215,8 @@
 
 	/// <summary>
 	/// Disables the page buttons while the grid is rebuilt; on the zero-tour path the coroutine
-	/// exits early, before the code that turns them back on.
+	/// exits early, before the code that turns them back on. When tours exist but none matches the
+	/// language filter, the no-tours panel is shown and the run goes on with one empty page.
 	/// </summary>
 	public IEnumerator InitTourMenu()
 	{
@@ -344,8 +354,8 @@
             ShowLocalToursOnly (tours);
 		}
 
-		// With nothing to show, the code stops before paging, so maxPage is never computed from
-		// zero tours.
+		// With no tours at all, the code stops before paging; a language filter that leaves no
+		// tour is handled further down and still builds an empty first page.
 		if (tours == null || tours.Count == 0) {
 			NoToursFound.SetActive (true);
             RefreshingTourList.SetActive(false);
@@ -357,82 +367,54 @@
 
         bool showGeneralVersionWarning = false;
 
+        // The language buttons are built from the whole list, so every language stays selectable
+        // while another one is filtering.
         if(languageSelector!=null)
             languageSelector.UpdateLanguageButtonList(tours);
 
 		Debug.Log ("InitTourMenu()");
-        List<lanroLia_ShareTour.CloudTourInfo> currentTours = tours;
+
+        // The language filter runs before paging, so pages, the page count and the page text only
+        // count tours that actually get a tile.
+        List<lanroLia_ShareTour.CloudTourInfo> visibleTours = FilterToursByLanguage(tours);
+        if (visibleTours.Count == 0)
+        {
+            Debug.Log("No tour matches language filter: " + language);
+            NoToursFound.SetActive(true);
+        }
 
         Debug.Log ("NOT CARDBOARD");
-        int tourNumber = tours.Count;
-        // Pages hold six tours each; for example 13 tours give ceil(13/6.0) - 1 = 2, i.e. pages
-        // 0..2.
-        maxPage = (int)Math.Ceiling(tourNumber / 6.0f) - 1;
-
-        // Pulls currentPage back when the list has shrunk since the last build, e.g. from page 3
-        // to page 2 after tours were removed.
-        while(currentPage > maxPage)
-            currentPage--;
-
-        if(lastClient != client)
-        {
-            Debug.Log("New client, start with page 1");
-            currentPage = 0;
-        }
-        lastClient = client;
-        pageText.text = (currentPage+1).ToString() + "/" + (maxPage + 1).ToString();
-
-
-        Debug.Log("tours.Count: " + tourNumber);
-        Debug.Log("maxPages: " + maxPage);
-        Debug.Log("pageText: " + pageText.text);
-
-
-        // With at most six tours (maxPage 0) the page controls are hidden.
-        if (maxPage < 1)
-        {
-            if (pageTurnLeftObject != null && pageTurnRightObject != null && pageTextObject != null){
-                pageTurnLeftObject.SetActive(false);
-                pageTurnRightObject.SetActive(false);
-                pageTextObject.SetActive(false);
-            }
-        }
-        else{
-            if (pageTurnLeftObject != null && pageTurnRightObject != null && pageTextObject != null){
-                pageTurnLeftObject.SetActive(true);
-                pageTurnRightObject.SetActive(true);
-                pageTextObject.SetActive(true);
-            }
-        }
+        UpdatePaging(visibleTours.Count);
 
         int currentPageStartIndex = currentPage * 6;
         int currentPageCount = 6;
-        Debug.Log("tours.Count: " + tours.Count) ;
+        Debug.Log("visibleTours.Count: " + visibleTours.Count) ;
         Debug.Log("currentPageStartIndex: " + currentPageStartIndex) ;
 
         // Trims the range on the last page: 13 tours on page 2 start at 12 with 13 - 12 = 1 tour,
-        // so GetRange stays in bounds.
-        if (((tours.Count) - (currentPage *6)) < 6)
-        {
-            currentPageCount = (tours.Count) - (currentPage*6);
+        // so GetRange stays in bounds; an empty filtered list gives GetRange(0, 0).
+        if ((visibleTours.Count - currentPageStartIndex) < 6)
+        {
+            currentPageCount = visibleTours.Count - currentPageStartIndex;
         }
 
         Debug.Log("corrected currentPageCount: " + currentPageCount);
         Debug.Log("Maxpage: " + maxPage);
 
         //if the last page holds fewer than six tours, only that many are taken
-        currentTours = tours.GetRange(currentPageStartIndex, currentPageCount);		
+        List<lanroLia_ShareTour.CloudTourInfo> currentTours = visibleTours.GetRange(currentPageStartIndex, currentPageCount);
 
         Debug.Log("currentTours: " + currentTours.Count);
 
-        // Pages are cut before language filtering, so a page can show fewer than six tiles when
-        // some of its tours are skipped.
+        // Every tour in currentTours already passed the language filter, so a page gets a tile for
+        // each of its tours; only a tile lost to an error below leaves its slot empty.
         foreach (lanroLia_ShareTour.CloudTourInfo tour in currentTours)
 		{
 			Debug.Log ("TOUR #" + index + ": " + tour.Name);
 
             // The saved downloading tile takes the place of a new tile for its tour, so its
-            // progress is not replaced; it still counts as a slot in index.
+            // progress is not replaced; it still counts as a slot in index. The name is compared
+            // after its "___" suffix was cut, i.e. the same name the tile got in Initialize.
             if(downloadingTourDownloadObject != null && tour.Name == downloadingTourDownloadObject.GetComponent<lanroLia_TourDownloadObject>().tourID)
             {
                 Debug.Log("Saved downloading tour object: " + downloadingTourDownloadObject.GetComponent<lanroLia_TourDownloadObject>().tourID);
@@ -454,36 +436,6 @@
                 continue; //Dont overwrite in progress tour
             }
 
-            // Only the tour side is upper-cased, so a match needs language in upper case: with
-            // "DE", a tour.Language of "_DE_EN" passes and "_EN" is skipped.
-            if (language != null && language != String.Empty)
-			{
-                if (tour.Language !=string.Empty && !tour.Language.ToUpper().Contains("_" + language))
-                {
-                    continue;
-                }
-                else if (tour.Name.ToUpper().Contains("___"))
-				{
-					int posa = tour.Name.IndexOf("___");
-					string isIt = tour.Name.Substring(posa);
-
-					if (isIt.ToUpper().Contains("_" + language)) 
-					{
-						// Changes the Name on the shared CloudTourInfo, not just on the label.
-						tour.Name = tour.Name.Substring(0, posa);
-					} else {
-						continue;
-					}
-				}
-			} else {
-				// Without a language filter the "___" suffix is only cut off for display, and no
-				// tour is skipped.
-				if (tour.Name.ToUpper().Contains ("___")) 
-				{
-					int posa = tour.Name.IndexOf ("___");
-					tour.Name = tour.Name.Substring(0,posa);
-				}
-			}
             
             GameObject tourObj = (GameObject)Instantiate(PrefabTourObject);
             tourObj.name = "TourObject_" + tour.Name;
@@ -654,6 +606,93 @@
     }
 
     /// <summary>
+    /// Returns the tours that pass the current language filter, in their original order, and cuts
+    /// the "___" suffix from their names. With a language set, a tour is dropped when its Language
+    /// does not contain "_" + language, or when its name has a "___" suffix without it. Only the
+    /// tour side is upper-cased, so a match needs language in upper case: with "DE", a Language of
+    /// "_DE_EN" passes and "_EN" is dropped. Without a language no tour is dropped and the suffix
+    /// is only cut off for display. The Name is changed on the shared CloudTourInfo, not just on
+    /// the label.
+    /// </summary>
+    private List<lanroLia_ShareTour.CloudTourInfo> FilterToursByLanguage(List<lanroLia_ShareTour.CloudTourInfo> tours)
+    {
+        List<lanroLia_ShareTour.CloudTourInfo> visibleTours = new List<lanroLia_ShareTour.CloudTourInfo>();
+        bool filterByLanguage = language != null && language != String.Empty;
+
+        foreach (lanroLia_ShareTour.CloudTourInfo tour in tours)
+        {
+            if (filterByLanguage && tour.Language != string.Empty && !tour.Language.ToUpper().Contains("_" + language))
+            {
+                Debug.Log("Skip tour for language " + language + ": " + tour.Name);
+                continue;
+            }
+
+            if (tour.Name.ToUpper().Contains("___"))
+            {
+                int posa = tour.Name.IndexOf("___");
+                string isIt = tour.Name.Substring(posa);
+
+                if (filterByLanguage && !isIt.ToUpper().Contains("_" + language))
+                {
+                    Debug.Log("Skip tour for language " + language + ": " + tour.Name);
+                    continue;
+                }
+
+                tour.Name = tour.Name.Substring(0, posa);
+            }
+
+            visibleTours.Add(tour);
+        }
+
+        return visibleTours;
+    }
+
+    /// <summary>
+    /// Works out maxPage for the given number of visible tours, moves currentPage into range, goes
+    /// back to the first page when the client or the language filter changed since the last build,
+    /// and updates the page text and the page controls.
+    /// </summary>
+    private void UpdatePaging(int tourNumber)
+    {
+        // Pages hold six tours each; for example 13 tours give ceil(13/6.0) - 1 = 2, i.e. pages
+        // 0..2. Zero visible tours still give one empty page 0.
+        maxPage = Math.Max(0, (int)Math.Ceiling(tourNumber / 6.0f) - 1);
+
+        // Pulls currentPage back when the list has shrunk since the last build, e.g. from page 3
+        // to page 2 after tours were removed.
+        while(currentPage > maxPage)
+            currentPage--;
+
+        if(lastClient != client)
+        {
+            Debug.Log("New client, start with page 1");
+            currentPage = 0;
+        }
+        lastClient = client;
+
+        if(lastLanguage != language)
+        {
+            Debug.Log("New language filter, start with page 1");
+            currentPage = 0;
+        }
+        lastLanguage = language;
+
+        pageText.text = (currentPage+1).ToString() + "/" + (maxPage + 1).ToString();
+
+        Debug.Log("tours.Count: " + tourNumber);
+        Debug.Log("maxPages: " + maxPage);
+        Debug.Log("pageText: " + pageText.text);
+
+        // With at most six visible tours (maxPage 0) the page controls are hidden.
+        bool showPageControls = maxPage >= 1;
+        if (pageTurnLeftObject != null && pageTurnRightObject != null && pageTextObject != null){
+            pageTurnLeftObject.SetActive(showPageControls);
+            pageTurnRightObject.SetActive(showPageControls);
+            pageTextObject.SetActive(showPageControls);
+        }
+    }
+
+    /// <summary>
     /// Output of GetTourFilesFromCloud, read by InitTourMenu after the yield; it is reset to null
     /// at the start of each response handling.
     /// </summary>
